The tests for assigning questionnaires to customer groups leave gaps. An unpublished questionnaire listed on the second page would pass unnoticed, because its name is one the checks cannot read. Nothing shows that a questionnaire shared by two groups survives in one when it is taken off the other, or that the right names come back in a new session; only a count is checked. Please cover these cases, confirm that pressing the assign button with nothing ticked stores nothing, and have the tests fail clearly when the group to select is missing from the list. Every existing check must stay.

The assignment test walks the screen thoroughly for one group, but several of its checks see less than they seem to. I want to close those gaps without losing any current assertion, and the new scenario repeats enough of the same postbacks that the test code needs some shared steps first.

The first gap is the draft. The setup creates a questionnaire that is never finished, so that the screen can be seen to leave it out, and names it "RSA draft". Its own comment says the name lacks the two digits Listed looks for. So Listed can never return it, whatever the screen shows. On a full first page the draft might still be caught indirectly, by pushing a survey off the end, but the second page has room to spare.

Take a second page whose grid wrongly holds "RSA survey 16" followed by the draft. Today Listed returns only "RSA survey 16", which equals the expected array, and the test passes. If the draft is called "RSA draft 00" instead, Listed returns both names and the same assertion fails, with the stray name in the message. The assertions themselves need no change; only the name and the comment beside it do.

I prefer that to loosening the pattern in Listed. The two digits are what keep "RSA group one" out of the results, as the comment there explains, and a wider pattern would blur that. The new name still begins with "RSA ", so the cleanup at the start of the setup, which works on those names, should go on removing it.

The second gap is how the groups interact. After the take-off, the test switches to group two and finds nothing assigned, but group two never had anything. A take-off that removed a questionnaire from every group at once would go unnoticed. The case worth pinning down is a questionnaire that belongs to both groups and is taken off one.

So the new test assigns rows 1 and 2, surveys 01 and 02, to group one, switches to group two through its select link and assigns the same two there. Taking the second row off must leave group two with survey 01 only, and going back to group one must still show 01 and 02. If the delete ignored the group, group one would come back with 01 alone. Using the same rows for both groups is deliberate, since it makes the relations overlap completely.

The third gap is persistence. The closing check of the existing test counts two relations for group one, and its comment says they are 03 and 16, yet a count of two would be just as happy with 01 and 16. I could compare names in SQL, but that needs columns linking a relation to its questionnaire, and I would be guessing at them. Opening the screen in a new session and reading the names uses what the test already knows. The new test does that for both groups, expecting 01 and 02 for one and 01 for two, and then checks the counts as well. This relies on the screen filling the assigned list straight from the groupkey in the address, which is probably so but should be confirmed on the first run.

The test for pressing the button with nothing ticked checks the alert and an empty assigned list. Both are statements about the page. Adding a count of zero for group two says the same about the database, which matters if the screen were to warn and store something anyway.

To write these without copying long dictionaries, I put the recurring steps into small helpers. Assign takes row numbers starting at 1 and builds the checkbox names: row 1 gives ctl02 and row 3 gives ctl04, so Assign(client, 1, 3) posts the same fields the test spells out now, including btnSelect. TakeOff does the same for the delete button, and TakeOff(client, 1) posts the same .x and .y pair on ctl02. Relations holds the existing count query, and Table holds the pattern that cuts a grid out of the page, which is written twice at present.

Choosing a group needs more care than a plain move. The present code finds the row with FindIndex and posts whatever comes back. If the group is not in the list the result is -1, so the argument becomes Select$-1, and the following check for an empty list could then pass or fail for reasons unrelated to the assignment. SelectGroup asserts that the index is at least 0 first and names the missing group in its message.

The row pattern also has to change. It matches only a bare tr tag, while a grid may well put a style or class on its selected row. Suppose the header is plain, group two comes first and carries a class because it is selected, and group one follows plain. The present pattern finds the header and group one, so after Skip(1) group one gets index 0, which is really group two. Allowing attributes in the tag finds all three rows and gives 1. This hardly mattered for a single switch to group two, but the new test switches back to group one while two is selected, which is exactly where it would bite. Where every row is plain, both patterns give the same index.

I leave the pager postback written out, since it occurs only once, and the screen's address too, because it reads clearly where it stands. I also do not test assigning the same questionnaire twice to one group. Nothing in these tests says whether the screen ignores that, refuses it or stores it again, and a test should not invent the rule.

There is a cost. The setup runs before every test, so a third test means creating the draft and sixteen published questionnaires once more. That is why I put the shared take-off and the new session into one scenario instead of two: the second half reads precisely the state the first half leaves behind.

Finally, the comments have to stay true. The header says each test opens the screen for one of the groups, which no longer holds for the new scenario, so it should describe the helpers and the reading back instead. The remarks about ctl02 and ctl04 become remarks about rows, with the offset explained once inside Assign. The existing assertions on the lists, the alert and the final count of two keep the values they have today.

@@ -3,8 +3,9 @@
  * one unfinished questionnaire and sixteen published ones, each with one choice question. xUnit
  * makes a new instance per test, so this setup runs before every test. It first deletes what
  * earlier runs left under the "RSA " names, taking the relation rows before the groups, since
- * their subquery finds the groups by name. Each test makes two fresh groups, opens the screen for
- * one of them and reads the questionnaire names out of a grid's HTML with Listed.
+ * their subquery finds the groups by name. Each test makes two fresh groups, works the screen with
+ * the help of Assign, TakeOff and SelectGroup, and reads the questionnaire names out of a grid's
+ * HTML with Listed. What must be stored is counted with Relations or read in a new session.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,9 @@
                 MarketSegmentTests.NewSegment(client, "RSA segment", "RSA");
                 client.Post(new Dictionary<string, string> { { "btnCreateMarketSegment", "新建" } });
                 client.Post(new Dictionary<string, string> { { "btnSaveMarketSegment", "保存" } });
-                // This questionnaire is never finished, so it stays unpublished; its name also
-                // lacks the two digits Listed looks for.
-                CustomerServiceCenter.QuestionnaireTests.Create(client, "RSA draft");
+                // This questionnaire is never finished, so it stays unpublished; its name has the
+                // two digits Listed looks for, so a page that shows it fails the comparison.
+                CustomerServiceCenter.QuestionnaireTests.Create(client, "RSA draft 00");
                 // Sixteen published at 15 a page puts survey 16 alone on the second page.
                 for (int i = 1; i <= 16; i++)
                 {
@@ -68,11 +69,48 @@
             two = CustomerGroupTests.NewGroup(client, "RSA group two", "RSA");
         }
 
-        private static List<string> Listed(string html, string grid)
+        /// <summary>Ticks these rows of the questionnaire list, counted from 1, and presses the assign button.</summary>
+        private static void Assign(WebFormsClient client, params int[] rows)
+        {
+            // The header row is ctl01, so data row 1 is ctl02.
+            Dictionary<string, string> fields = rows.ToDictionary(row => "gvQuestList$ctl" + (row + 1).ToString("00") + "$chkSelect", row => "on");
+            fields.Add("btnSelect", ">>");
+            client.Post(fields);
+        }
+
+        /// <summary>Presses the delete button in this row of the assigned list, counted from 1.</summary>
+        private static void TakeOff(WebFormsClient client, int row)
+        {
+            string button = "gvQuesListSelect$ctl" + (row + 1).ToString("00") + "$ctl00";
+            client.Post(new Dictionary<string, string> { { button + ".x", "1" }, { button + ".y", "1" } });
+        }
+
+        /// <summary>Follows the select link of the group with this name.</summary>
+        private static void SelectGroup(WebFormsClient client, string name)
+        {
+            // Skip(1) drops the header row, so the index found equals the data row's index that
+            // Select$n expects. A selected row may have attributes, and has to be counted too.
+            int row = Regex.Matches(Table(client.Html, "gvCustGropList"), "<tr[^>]*>.*?</tr>", RegexOptions.Singleline).Cast<Match>().Skip(1).ToList().FindIndex(r => r.Value.Contains(name));
+            Assert.True(row >= 0, name + " is not in the group list");
+            client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "gvCustGropList" }, { "__EVENTARGUMENT", "Select$" + row } });
+        }
+
+        /// <summary>How many questionnaires the database holds for the group with this key.</summary>
+        private static int Relations(string group)
+        {
+            return Convert.ToInt32(SqlHelper.GetInstance().ExecuteScalar("SELECT COUNT(*) FROM INV_CUST_GRP_REL WHERE CG_CUST_GRP_KEY = " + group));
+        }
+
+        private static string Table(string html, string grid)
         {
             // Singleline lets .*? cross lines, and being lazy it stops at the first </table> after
             // the grid's id.
-            string table = Regex.Match(html, "<table[^>]*id=\"" + grid + "\".*?</table>", RegexOptions.Singleline).Value;
+            return Regex.Match(html, "<table[^>]*id=\"" + grid + "\".*?</table>", RegexOptions.Singleline).Value;
+        }
+
+        private static List<string> Listed(string html, string grid)
+        {
+            string table = Table(html, grid);
             table = table.Replace("&nbsp;", " ");   // a link button's text comes with its spaces as &nbsp;
             // Only names like "RSA survey 03" match; "RSA group one" has no two digits and is
             // never picked up.
@@ -93,33 +131,28 @@
                 // appears.
                 Assert.Equal(Enumerable.Range(1, 15).Select(i => "RSA survey " + i.ToString("00")), Listed(client.Html, "gvQuestList"));
 
-                // Rows ctl02 and ctl04 are the first and third data rows, so surveys 01 and 03 are
-                // ticked.
-                client.Post(new Dictionary<string, string> { { "gvQuestList$ctl02$chkSelect", "on" }, { "gvQuestList$ctl04$chkSelect", "on" }, { "btnSelect", ">>" } });
+                // Rows 1 and 3 of the first page are surveys 01 and 03.
+                Assign(client, 1, 3);
                 Assert.Equal(new[] { "RSA survey 01", "RSA survey 03" }, Listed(client.Html, "gvQuesListSelect"));
 
                 // A pager postback with argument 2 moves the list to its second page.
                 client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "ANPageQues" }, { "__EVENTARGUMENT", "2" } });
                 Assert.Equal(new[] { "RSA survey 16" }, Listed(client.Html, "gvQuestList"));
-                // On page two ctl02 is survey 16, added to the two already assigned.
-                client.Post(new Dictionary<string, string> { { "gvQuestList$ctl02$chkSelect", "on" }, { "btnSelect", ">>" } });
+                // On page two row 1 is survey 16, added to the two already assigned.
+                Assign(client, 1);
                 Assert.Equal(new[] { "RSA survey 01", "RSA survey 03", "RSA survey 16" }, Listed(client.Html, "gvQuesListSelect"));
 
                 // The delete button of the first assigned questionnaire.
-                client.Post(new Dictionary<string, string> { { "gvQuesListSelect$ctl02$ctl00.x", "1" }, { "gvQuesListSelect$ctl02$ctl00.y", "1" } });
+                TakeOff(client, 1);
                 Assert.Equal(new[] { "RSA survey 03", "RSA survey 16" }, Listed(client.Html, "gvQuesListSelect"));
 
                 // Another group (its select link) has none of them.
-                string groups = Regex.Match(client.Html, "<table[^>]*id=\"gvCustGropList\".*?</table>", RegexOptions.Singleline).Value;
-                // Skip(1) drops the header row, so the index found equals the data row's index
-                // that Select$n expects.
-                int row = Regex.Matches(groups, "<tr>.*?</tr>", RegexOptions.Singleline).Cast<Match>().Skip(1).ToList().FindIndex(r => r.Value.Contains("RSA group two"));
-                client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "gvCustGropList" }, { "__EVENTARGUMENT", "Select$" + row } });
+                SelectGroup(client, "RSA group two");
                 Assert.Empty(Listed(client.Html, "gvQuesListSelect"));
             }
             // After the session is gone the database still holds two relations for group one: 03
             // and 16, with 01 removed.
-            Assert.Equal(2, Convert.ToInt32(SqlHelper.GetInstance().ExecuteScalar("SELECT COUNT(*) FROM INV_CUST_GRP_REL WHERE CG_CUST_GRP_KEY = " + one)));
+            Assert.Equal(2, Relations(one));
         }
 
         [Fact]
@@ -134,6 +167,38 @@
                 Assert.Contains("alert('please select one!')", client.Html);
                 Assert.Empty(Listed(client.Html, "gvQuesListSelect"));
             }
+            Assert.Equal(0, Relations(two));
+        }
+
+        [Fact]
+        public void QuestionnairesOfTwoGroups_AreTakenOffOneOnly_AndAreThereInANewSession()
+        {
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                NewGroups(client);
+                client.Get("MarketAnalysis/ReSearchAssign.aspx?groupkey=" + one);
+                Assign(client, 1, 2);
+                // The same two questionnaires for the other group.
+                SelectGroup(client, "RSA group two");
+                Assign(client, 1, 2);
+                Assert.Equal(new[] { "RSA survey 01", "RSA survey 02" }, Listed(client.Html, "gvQuesListSelect"));
+
+                // Survey 02 goes from group two and stays with group one.
+                TakeOff(client, 2);
+                Assert.Equal(new[] { "RSA survey 01" }, Listed(client.Html, "gvQuesListSelect"));
+                SelectGroup(client, "RSA group one");
+                Assert.Equal(new[] { "RSA survey 01", "RSA survey 02" }, Listed(client.Html, "gvQuesListSelect"));
+            }
+            // A new session has only the database to go by.
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                client.Get("MarketAnalysis/ReSearchAssign.aspx?groupkey=" + one);
+                Assert.Equal(new[] { "RSA survey 01", "RSA survey 02" }, Listed(client.Html, "gvQuesListSelect"));
+                client.Get("MarketAnalysis/ReSearchAssign.aspx?groupkey=" + two);
+                Assert.Equal(new[] { "RSA survey 01" }, Listed(client.Html, "gvQuesListSelect"));
+            }
+            Assert.Equal(2, Relations(one));
+            Assert.Equal(1, Relations(two));
         }
     }
 }
